The league analysis dialog shows wins, losses, draws and match counts, but never how often the player actually wins. Players have to work that out themselves, and comparing the current period with their overall record is harder still. Show a win rate for the current period, for today and for the overall summary, to one decimal place, and never show a perfect rate to someone who has failed to win a match. With no matches played, the rates should look as empty as the figures beside them. Layouts without room for a rate must keep working, and all existing texts must stay as they are.

The dialog has all the raw material for a win rate and never uses it. The current-period side writes WinCount, LoseCount, DrawCount and PlayCount plus their today counterparts, and the summary side writes TotalWinCount and TotalPlayCount. Each goes to its own label as a bare count, the today ones wrapped as (本日N). For a screen meant for analysis, the ratio between those numbers is the obvious missing figure, because it is the only one that lets a short current period be compared with a long overall record.

The first thing to settle is the definition. I divide wins by matches played, so a draw counts as a match that was not won. Dividing by wins plus losses is the other common convention, but it would need its own empty case for a player who has only drawn. PlayCount already decides whether the results and counts appear, so using it as the divisor means that whenever the counts are shown, the rate is defined too. The summary has the same arrangement with TotalPlayCount.

The second question is rounding. Formatting a floating-point percentage to one decimal rounds to nearest, so 1999 wins in 2000 matches, which is 99.95 percent, can come out as 100.0%. That is exactly the misleading result to avoid. I use integer arithmetic instead: wins times 1000, divided by plays, gives whole tenths of a percent and truncates. For 1999 of 2000 that is 999, shown as 99.9%. Only a player who won every match reaches 100.0%. The cost is that 2 wins in 3 matches read 66.6% rather than 66.7%, which I accept. Multiplying in long leaves ample room for any realistic count.

Where the rates go matters as well. Appending them to the results line, which already holds something like 3勝1敗1分, would change an existing text and could overflow its label. Separate labels are safer. They are serialized fields, though, and a dialog layout that has not been given them will hold nothing there. The rate labels therefore have to be optional: assigned ones are written, unassigned ones are skipped. The existing labels keep being written directly, since a missing one there is a real layout mistake that should stay loud.

That also means the rates only become visible once the labels are placed and assigned in the dialog's layout, which is a separate step in the Unity editor. Until then the dialog shows what it shows today. UI_League creates this dialog through the UI manager, and nothing about how it does so has to change.

Before adding anything I look at how the empty state is written, because the new figures must join it. Today it exists twice for the current period. The NO_LEAGUE branch assigns placeholders to the results and counts and clears the today labels, and the branch for a PlayCount of zero does the same to the same labels except the results line. The results line has a third fallback behind its own PlayCount check. Two more rates would have to be added to both copies, and forgetting one would leave whatever text the layout carried in that label.

So I give the match-dependent labels one shared empty state and use it from both cases. It must not read the user's league data, because the NO_LEAGUE branch currently fills everything without touching userLeague, and a caller probably relies on being able to pass nothing useful there. The shared routine writes only constants, so that property holds.

The positive-or-placeholder rule for single numbers is repeated in the same way. Ranking, Point, MaxScore, MaxRanking and TotalMaxScore each have an if and else that differ only in the suffix. I fold these into one number formatter with thin rank and point variants on top. The rank text in NO_LEAGUE is currently joined by hand from " --- " and the suffix markup, while the other states except AGGREGATING go through FORMAT_RANK. Both give the same string, so routing both through the format changes nothing on screen and leaves the markup in one place.

The texts have to come out identical. A Point of 15000 gives 15,000pt today in a comma-grouping culture through the {0:n0}pt format. Afterwards the number is formatted with n0 first and then placed before pt, under the same current culture, so it is still 15,000pt. A Point of 0 gives " --- pt" both ways. The formatters take a long, which accepts the int or long values these models probably hold. That assumption is worth confirming at compile time.

Take a player with PlayCount 5, 3 wins, 1 loss, 1 draw and nothing played today. At present the results line reads 3勝1敗1分, the count reads 5 and the today count reads (本日0). All of that stays. The period rate adds 3 times 1000 divided by 5, which is 600, shown as 60.0%. If 2 matches were played today and 1 won, the today rate reads (本日50.0%), in the same parenthesised form as the today counts.

The case of no matches today needs its own check, because PlayCount can be positive while TodayPlayCount is zero. Dividing there would throw, and it would do so midway through filling the dialog. I leave the today rate blank in that case. The today count beside it already says that nothing was played, so a placeholder inside the parentheses would add noise. A player who did play today and lost everything is different: that is a real rate and shows as 0.0%.

While results are being aggregated, only the rank text is replaced, and points, high score and counts still come from the user's data. The rates follow the counts in that state, since they derive from the same numbers and hiding them would be inconsistent. The comment describing that state should mention them, as should the descriptions of the two setters, where the play count now decides the rates along with the counts.

On the summary side, TotalPlayCount already separates real counts from placeholders, so the overall rate belongs in those two branches. MaxRanking keeps its bare grouped number without the rank suffix, which is why the plain number formatter has to exist separately from the rank one. With 120 wins in 200 matches the overall rate is 60.0%, directly comparable with the period rate above.

A test should pin the rate at its edges: 0 of 4 as 0.0%, 2 of 3 as 66.6%, 1999 of 2000 as 99.9% and 4 of 4 as 100.0%. It should also fill the dialog with a positive PlayCount and a zero TodayPlayCount, fill it in the no-league state without user data, and fill it with the rate labels unassigned. The existing texts for positive and zero values are worth fixing in the same tests, since their code paths are being joined.

@@ -3,7 +3,9 @@
  * overall summary, and shows the chosen appeal trophy. A caller passes the league state and three
  * data parameters to Init. Init gives the league to mInfoController with a callback that shows a
  * notice and then changes to the League scene. It then writes every Text field through
- * SetCurrentData and SetSummaryData, and shows or hides the trophy button from an asynchronous
+ * SetCurrentData and SetSummaryData, including win rates worked out here from the win and play
+ * counts, which go only to labels the layout has assigned. It also shows or hides the trophy
+ * button from an asynchronous
  * UserModelCache lookup. Close fades the screen out, destroys the dialog, hands onClose to
  * Util.Action.CallOnce and fades back in.
  */
@@ -26,6 +28,21 @@
         /// </summary>
         private const string FORMAT_RANK = "{0}<size=28>位</size>";
 
+        /// <summary>
+        /// Shown in place of a value that does not exist yet.
+        /// </summary>
+        private const string PLACEHOLDER = " --- ";
+
+        /// <summary>
+        /// Point format: {0} receives a number already formatted as a string or PLACEHOLDER.
+        /// </summary>
+        private const string FORMAT_POINT = "{0}pt";
+
+        /// <summary>
+        /// Today format: {0} receives a count or a win rate of the current day.
+        /// </summary>
+        private const string FORMAT_TODAY = "(本日{0})";
+
         [SerializeField]
         private LeagueInfoController mInfoController;
         [Space(10)]
@@ -53,6 +70,11 @@
         private Text m_CurrentDrawCount;
         [SerializeField]
         private Text m_TodayDrawCount;
+        // The win rate labels are optional; a layout without them leaves them unassigned.
+        [SerializeField]
+        private Text m_CurrentWinRate;
+        [SerializeField]
+        private Text m_TodayWinRate;
         [Space(10)]
         [SerializeField]
         private Text m_SummaryRanking;
@@ -66,6 +88,9 @@
         private Text m_SummaryLoseCOunt;
         [SerializeField]
         private Text m_SummaryDrawCOunt;
+        // Optional, like the current-period win rate labels.
+        [SerializeField]
+        private Text m_SummaryWinRate;
         [Space(10)]
         [SerializeField]
         private Button m_TrophyBtn;
@@ -173,101 +198,61 @@
 
         /// <summary>
         /// In NO_LEAGUE every current-period field gets a " --- " placeholder and the today fields
-        /// are emptied without reading userLeague. In the other states each value is shown only
-        /// when it is positive; otherwise it falls back to the placeholder.
+        /// are emptied without reading userLeague. In the other states rank, point and high score
+        /// are each shown only when positive, and PlayCount decides the results, the counts and the
+        /// win rates together; otherwise they fall back to the same empty state.
         /// </summary>
         private void SetCurrentData(UI_League.LEAGUE_STATE st, UserLeagueModel.Param userLeague)
         {
             if (st == UI_League.LEAGUE_STATE.NO_LEAGUE)
             {
-                m_CurrentRanking.text = " --- " + "<size=28>位</size>";
-                m_CurrentPoint.text = " --- pt";
-                m_CurrentHiScore.text = " --- pt";
-                m_CurrentResults.text = " --- ";
-                m_CurrentCount.text = " --- ";
-                m_TodayCount.text = string.Empty;
-                m_CurrentWinCount.text =" --- ";
-                m_TodayWinCount.text = string.Empty;
-                m_CurrentLoseCount.text = " --- ";
-                m_TodayLoseCount.text = string.Empty;
-                m_CurrentDrawCount.text = " --- ";
-                m_TodayDrawCount.text = string.Empty;
+                m_CurrentRanking.text = FormatRank(0);
+                m_CurrentPoint.text = FormatPoint(0);
+                m_CurrentHiScore.text = FormatPoint(0);
+                ClearCurrentRecord();
             }
             else
             {
-                // AGGREGATING replaces only the rank text; points, high score and counts are still
-                // filled from userLeague below.
+                // AGGREGATING replaces only the rank text; points, high score, counts and win rates
+                // are still filled from userLeague below.
                 if (st == UI_League.LEAGUE_STATE.AGGREGATING)
                 {
                     m_CurrentRanking.text = "現在集計中！";
                 }
-                else if (userLeague.Ranking > 0)
-                {
-                    // A Ranking of 0 or less is treated as no rank and gets the placeholder inside
-                    // FORMAT_RANK, so the suffix markup stays the same in both branches.
-                    m_CurrentRanking.text = string.Format(FORMAT_RANK, userLeague.Ranking.ToString("n0"));
-                }
                 else
                 {
-                    m_CurrentRanking.text = string.Format(FORMAT_RANK, " --- ");
-                }
-
-                if (userLeague.Point > 0)
-                {
-                    // Example: Point 15000 renders as "15,000pt", while a Point of 0 falls to "
-                    // --- pt". The high score below follows the same rule.
-                    m_CurrentPoint.text = string.Format("{0:n0}pt", userLeague.Point);
+                    m_CurrentRanking.text = FormatRank(userLeague.Ranking);
+                }
+
+                m_CurrentPoint.text = FormatPoint(userLeague.Point);
+                m_CurrentHiScore.text = FormatPoint(userLeague.MaxScore);
+
+                // PlayCount, not the separate counts, gates the results line, the counts and the
+                // win rates. Each total gets its today value in parentheses in a separate field;
+                // for example, PlayCount 12 with TodayPlayCount 2 shows "12" and "(本日2)".
+                if (userLeague.PlayCount > 0)
+                {
+                    m_CurrentCount.text = userLeague.PlayCount.ToString();
+                    m_TodayCount.text = string.Format(FORMAT_TODAY, userLeague.TodayPlayCount);
+                    m_CurrentWinCount.text = userLeague.WinCount.ToString();
+                    m_TodayWinCount.text = string.Format(FORMAT_TODAY, userLeague.TodayWinCount);
+                    m_CurrentLoseCount.text = userLeague.LoseCount.ToString();
+                    m_TodayLoseCount.text = string.Format(FORMAT_TODAY, userLeague.TodayLoseCount);
+                    m_CurrentDrawCount.text = userLeague.DrawCount.ToString();
+                    m_TodayDrawCount.text = string.Format(FORMAT_TODAY, userLeague.TodayDrawCount);
+
+                    // With 3 wins, 1 loss and 1 draw this reads "3勝1敗1分".
+                    m_CurrentResults.text = string.Format("{0}勝{1}敗{2}分", userLeague.WinCount, userLeague.LoseCount, userLeague.DrawCount);
+
+                    SetOptionalText(m_CurrentWinRate, FormatWinRate(userLeague.WinCount, userLeague.PlayCount));
+                    // A period with plays can still have none today; there is no today rate then.
+                    SetOptionalText(m_TodayWinRate, userLeague.TodayPlayCount > 0
+                        ? string.Format(FORMAT_TODAY, FormatWinRate(userLeague.TodayWinCount, userLeague.TodayPlayCount))
+                        : string.Empty);
                 }
                 else
                 {
-                    m_CurrentPoint.text = " --- pt";
-                }
-
-                if (userLeague.MaxScore > 0)
-                {
-                    m_CurrentHiScore.text = string.Format("{0:n0}pt", userLeague.MaxScore);
-                }
-                else
-                {
-                    m_CurrentHiScore.text = " --- pt";
-                }
-
-                // PlayCount, not the separate counts, gates the results line. With PlayCount 5 and
-                // 3 wins, 1 loss and 1 draw, it reads "3勝1敗1分".
-                if (userLeague.PlayCount > 0)
-                {
-                    m_CurrentResults.text = string.Format("{0}勝{1}敗{2}分", userLeague.WinCount, userLeague.LoseCount, userLeague.DrawCount);
-                }
-                else
-                {
-                    m_CurrentResults.text = " --- ";
-                }
-
-                // Uses the same PlayCount gate. Each total gets its today count in parentheses in
-                // a separate field; for example, PlayCount 12 with TodayPlayCount 2 shows "12" and
-                // "(本日2)". With no plays the today fields are emptied rather than given a
-                // placeholder.
-                if (userLeague.PlayCount > 0)
-                {
-                    m_CurrentCount.text = userLeague.PlayCount.ToString();
-                    m_TodayCount.text = string.Format("(本日{0})", userLeague.TodayPlayCount);
-                    m_CurrentWinCount.text = userLeague.WinCount.ToString();
-                    m_TodayWinCount.text = string.Format("(本日{0})", userLeague.TodayWinCount);
-                    m_CurrentLoseCount.text = userLeague.LoseCount.ToString();
-                    m_TodayLoseCount.text = string.Format("(本日{0})", userLeague.TodayLoseCount);
-                    m_CurrentDrawCount.text = userLeague.DrawCount.ToString();
-                    m_TodayDrawCount.text = string.Format("(本日{0})", userLeague.TodayDrawCount);
-                }
-                else
-                {
-                    m_CurrentCount.text = " --- ";
-                    m_TodayCount.text = string.Empty;
-                    m_CurrentWinCount.text = " --- ";
-                    m_TodayWinCount.text = string.Empty;
-                    m_CurrentLoseCount.text = " --- ";
-                    m_TodayLoseCount.text = string.Empty;
-                    m_CurrentDrawCount.text = " --- ";
-                    m_TodayDrawCount.text = string.Empty;
+                    ClearCurrentRecord();
                 }
             }
 
@@ -277,27 +262,12 @@
         /// <summary>
         /// The summary uses the same positive-or-placeholder rule. Here MaxRanking is shown as a
         /// bare grouped number without the rank suffix markup, and TotalPlayCount alone decides all
-        /// four count fields together.
+        /// four count fields and the overall win rate together.
         /// </summary>
         private void SetSummaryData(UserLeagueSummaryModelAbstract.Param summary)
         {
-            if (summary.MaxRanking > 0)
-            {
-                m_SummaryRanking.text = summary.MaxRanking.ToString("n0");
-            }
-            else
-            {
-                m_SummaryRanking.text = " --- ";
-            }
-
-            if (summary.TotalMaxScore > 0)
-            {
-                m_SummaryHiScore.text = string.Format("{0:n0}pt", summary.TotalMaxScore);
-            }
-            else
-            {
-                m_SummaryHiScore.text = " --- pt";
-            }
+            m_SummaryRanking.text = FormatNumber(summary.MaxRanking);
+            m_SummaryHiScore.text = FormatPoint(summary.TotalMaxScore);
 
             if (summary.TotalPlayCount > 0)
             {
@@ -305,13 +275,78 @@
                 m_SummaryWinCount.text = summary.TotalWinCount.ToString();
                 m_SummaryDrawCOunt.text = summary.TotalDrawCount.ToString();
                 m_SummaryLoseCOunt.text = summary.TotalLoseCount.ToString();
+                SetOptionalText(m_SummaryWinRate, FormatWinRate(summary.TotalWinCount, summary.TotalPlayCount));
             }
             else
             {
-                m_SummaryCount.text = " --- ";
-                m_SummaryWinCount.text = " --- ";
-                m_SummaryDrawCOunt.text = " --- ";
-                m_SummaryLoseCOunt.text = " --- ";
+                m_SummaryCount.text = PLACEHOLDER;
+                m_SummaryWinCount.text = PLACEHOLDER;
+                m_SummaryDrawCOunt.text = PLACEHOLDER;
+                m_SummaryLoseCOunt.text = PLACEHOLDER;
+                SetOptionalText(m_SummaryWinRate, PLACEHOLDER);
+            }
+        }
+
+        /// <summary>
+        /// Empty state of every current-period field that depends on played matches: the
+        /// placeholder for the period values, nothing for the today values. It reads no user data,
+        /// so NO_LEAGUE can use it as well.
+        /// </summary>
+        private void ClearCurrentRecord()
+        {
+            m_CurrentResults.text = PLACEHOLDER;
+            m_CurrentCount.text = PLACEHOLDER;
+            m_TodayCount.text = string.Empty;
+            m_CurrentWinCount.text = PLACEHOLDER;
+            m_TodayWinCount.text = string.Empty;
+            m_CurrentLoseCount.text = PLACEHOLDER;
+            m_TodayLoseCount.text = string.Empty;
+            m_CurrentDrawCount.text = PLACEHOLDER;
+            m_TodayDrawCount.text = string.Empty;
+            SetOptionalText(m_CurrentWinRate, PLACEHOLDER);
+            SetOptionalText(m_TodayWinRate, string.Empty);
+        }
+
+        /// <summary>
+        /// Grouped number, or the placeholder when the value is 0 or less.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value > 0 ? value.ToString("n0") : PLACEHOLDER;
+        }
+
+        private static string FormatRank(long ranking)
+        {
+            return string.Format(FORMAT_RANK, FormatNumber(ranking));
+        }
+
+        /// <summary>
+        /// Example: 15000 renders as "15,000pt", while 0 renders as " --- pt".
+        /// </summary>
+        private static string FormatPoint(long point)
+        {
+            return string.Format(FORMAT_POINT, FormatNumber(point));
+        }
+
+        /// <summary>
+        /// Wins per match played, draws included, to one decimal place. The rate is cut off rather
+        /// than rounded, so 1999 wins in 2000 matches read "99.9%" and only a player who won every
+        /// match gets "100.0%". playCount must be positive.
+        /// </summary>
+        private static string FormatWinRate(long winCount, long playCount)
+        {
+            long tenths = winCount * 1000 / playCount;
+            return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
+        }
+
+        /// <summary>
+        /// Writes to a label that a layout may leave unassigned.
+        /// </summary>
+        private static void SetOptionalText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
             }
         }
 
